When a continuous defect is closed, its end can add nothing to the PACP tallies if the defect is short. If the end lies at a smaller distance than the start, it even subtracts from them. Every closed continuous defect with a positive grade should count at least once, based on its length regardless of direction. Longer defects measured forwards must keep their present counts.

When the end of a continuous defect arrives, the code divides dist by a unit length, rounds the quotient half away from zero and stores it in ms. The unit is 0.3 or 1.5 for metric objects and 1 or 5 for imperial ones, with the smaller value used for NOD. It then adds ms to the grade column and the count column of pacpScoreCount, and ms * g to the total in column 0. Nothing restricts ms to positive values, so a length under half a unit gives 0 and a negative dist gives a negative number of occurrences.

Two metric pipe examples show this. A grade 4 defect from 10.00 to 10.50 has dist 0.50, and 0.50 / 1.5 rounds to 0, so all three columns stay unchanged. A grade 3 defect that starts at 16.00 and ends at 10.00 has dist -6.00, so ms is -4: the grade and count columns each lose 4 and the total loses 12. The start of a pair probably only records its grade and leaves the tallies to the end, which should be confirmed. If so, the short defect disappears from the score, although a point defect of the same grade would count once.

I want the conversion in one small helper that picks the unit, takes the absolute length, rounds as today and returns at least 1. In the first example, the grade and count columns then gain 1 and the total gains 4. In the second, they gain 4 and the total gains 12, the same as for a defect running from 10.00 to 16.00. Applying only a minimum of 1 would not be enough, because the reversed six-metre defect would then count once instead of four times. Adding one occurrence to every pair would also prevent zeros, but it would change the results of longer defects that are already counted properly.

For any forward defect whose length already rounds to 1 or more, the helper returns the same number as before, because the units and the rounding mode are the same. The comparison with IsImperial also keeps its form, so the choice between metric and imperial does not move. A start and end at the same distance now count once. Classes whose grade is not above 0 still skip the block. ScoringBase creates this scorer with the parameterless constructor, which is unaffected. The header comment describes the occurrences as purely proportional to the distance, so it has to mention the minimum.

Tests should cover both examples and a pair with zero length. They should also pin the rounding boundary on a metric pipe, where 0.75 gives 1 and 2.25 gives 2 both before and after. One short defect for each of the other three units would confirm that the helper selects the unit correctly. Summaries derived from the tallies will probably change for objects with such defects, and that is the intended correction.

@@ -6,8 +6,9 @@
  * ModifyObjectRecord. It then rates every defect in order, folds the component results into the
  * same tallies and derives the summaries. Continuous defects are paired through the inherited cdNo
  * dictionary: the start is graded like a point defect, and the end adds occurrences in proportion
- * to the distance between them. Tallies and pairing live in instance fields, so defect scoring
- * depends on earlier calls in the same object run after ResetCalculationMembers.
+ * to the distance between them, but never fewer than one. Tallies and pairing live in instance
+ * fields, so defect scoring depends on earlier calls in the same object run after
+ * ResetCalculationMembers.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Catalog;
@@ -196,6 +197,25 @@
             {
                 parameters.m_Param1 = "COL_ID_DIAMETER";
             }
+        }
+
+        /// <summary>
+        /// Converts the length of a closed continuous defect into a number of occurrences, rounded
+        /// half away from zero. NOD objects count one per 0.3 metric or 1 imperial; other objects
+        /// count one per 1.5 or 5. The sign of the length is ignored, and the result is at least 1
+        /// so that a short defect still counts like a point defect.
+        /// </summary>
+        private static int GetContinuousOccurrences(ObjectRecord or, decimal dist)
+        {
+            decimal unit;
+            if (or.IsImperial == false)
+                unit = (or.ObjectType == "NOD") ? 0.3m : 1.5m;
+            else
+                unit = (or.ObjectType == "NOD") ? 1m : 5m;
+
+            var occurrences = (int)Math.Round(Math.Abs(dist) / unit, 0, MidpointRounding.AwayFromZero);
+
+            return Math.Max(occurrences, 1);
         }
 
         /// <summary>
@@ -267,20 +287,13 @@
                                     var g = (decimal)dr[GRADE_COLS[j]];
                                     if (g > 0)
                                     {
-                                        decimal ms;
-                                        // Converts the length into a number of occurrences,
-                                        // rounded half away from zero. NOD objects count one per
-                                        // 0.3 metric or 1 imperial; other objects count one per
-                                        // 1.5 or 5. For a metric pipe from 10.00 to 16.00 at grade
-                                        // 3, ms = 4, so the grade-3 column gains 4, the total
-                                        // gains 12 and the count gains 4.
-                                        if (or.IsImperial == false)
-                                            ms = (or.ObjectType == "NOD") ? Math.Round(dist / 0.3m, 0, MidpointRounding.AwayFromZero) : Math.Round(dist / 1.5m, 0, MidpointRounding.AwayFromZero);
-                                        else
-                                            ms = (or.ObjectType == "NOD") ? Math.Round(dist / 1m, 0, MidpointRounding.AwayFromZero) : Math.Round(dist / 5m, 0, MidpointRounding.AwayFromZero);
-                                        pacpScoreCount[j - 1, (int)(g + 1)] += (int)ms;
+                                        // For a metric pipe from 10.00 to 16.00 at grade 3, ms =
+                                        // 4, so the grade-3 column gains 4, the total gains 12 and
+                                        // the count gains 4.
+                                        var ms = GetContinuousOccurrences(or, dist);
+                                        pacpScoreCount[j - 1, (int)(g + 1)] += ms;
                                         pacpScoreCount[j - 1, 0] += (int)(ms * g);
-                                        pacpScoreCount[j - 1, 1] += (int)ms;
+                                        pacpScoreCount[j - 1, 1] += ms;
 
                                         var count = pacpScoreCount[j - 1, 0];
                                         // The score column holds the class's running total after
